Checkpoint ordering currently depends on the first checkpoint being named exactly "startCollider". If the first entry of the ordered checkpoint list has any other name, driving through it throws an out-of-range error instead of counting it, so the race cannot start. Scenes that build checkpoints in code and hand over the list are exposed to this. The first list entry should always count as the start, while a checkpoint named "startCollider" keeps working as before. Skipped checkpoints should still fail the level, and the remaining-checkpoint counter should refresh once per pass.

The ordering check in OnTriggerEnter loops over every entry of cpCollidersArray and acts on the one that equals this game object. When it finds that entry, it first asks whether the object's name is "startCollider". If not, it reads cpCollidersArray[i - 1] and accepts the checkpoint only when that predecessor has already been destroyed. The name test is the only thing that protects the predecessor lookup from running at i = 0. If the object in slot 0 has any other name, the code reads cpCollidersArray[-1] and throws IndexOutOfRangeException inside the trigger callback.

Some scenes build checkpoints in code: they add this component, assign the HUD text and set cpCollidersArray to a list of checkpoints. Nothing there promises that the first object in that list carries the exact name "startCollider". So this failure is probably reachable whenever a scene is assembled that way rather than laid out by hand.

Take a list of three objects named "CP_A", "CP_B", "CP_C". With the present lines, hitting CP_A matches at i = 0, fails the name test and throws. CP_A is never consumed and the counter is never refreshed. Every later checkpoint then sees a living predecessor, so the first one the car reaches after that raises isLevelFail and isCpMissed. The race cannot be completed at all. With the new lines, CP_A is found at index 0, counts as the start, plays the sound, is untagged and destroyed, and the counter drops by one. Hitting CP_B next finds a destroyed predecessor, so it is accepted.

The fix is to decide "is this the start" from the checkpoint's position in the ordered list, because that list already defines the order. The name check stays as a second way to qualify. A checkpoint called "startCollider" that sits somewhere other than slot 0 is accepted today without looking at its predecessor, and I do not want to change that for hand-built scenes. So the start test becomes "index is 0 or the name is startCollider". The predecessor lookup is only evaluated when that test is false, so index - 1 is never below zero.

I considered a smaller fix: add an i > 0 condition to the existing else-if inside the loop. But that makes a slot-0 checkpoint with another name fall through to the failure branch, which still breaks the race. It also leaves the loop's other awkwardness in place. The two lines that re-query the tagged checkpoints and rewrite RemCheckPoint sit inside the loop body, so they run once for every array entry rather than once per trigger. A list of ten checkpoints means ten tag searches and ten identical text writes each time the car passes any checkpoint. Pulling the lookup out into its own step fixes both issues more cleanly than patching the condition.

So the trigger handler is restructured. The vehicle-name check becomes an early return, keeping the same "Vehicle_Body_Collider(Clone)" string. A small FindOwnIndex method, placed after Start, returns this object's position in cpCollidersArray or -1. If the checkpoint is listed, it is either consumed or it raises both fail flags, exactly as today. Then the counter is refreshed once. The duplicated accept branches, which play the sound, destroy the object, untag it and log its name, move into one ConsumeCheckpoint method. The comment about Destroy being deferred moves with them. The start test becomes IsStartCheckpoint. The failure branch still sets isLevelFail and isCpMissed on the RuntimeAssetsManager singleton, so the Update-driven self-destruction of all checkpoints is unchanged.

The counter refresh now runs once per trigger from the vehicle body, whether or not this object is in the list. Previously it ran once per array entry, and not at all if the array was empty. Either way the value is the same, because it is just the number of objects still tagged "CheckPointCollider". The consumed checkpoint is untagged before the refresh, as before, so it no longer counts. Running it for an unlisted object or an empty list only rewrites the same number again.

One subtle edge case is an object listed twice. Today the loop processes each matching slot separately, so one pass could consume it via the first slot and then judge it again via the second. With the new lines only the first occurrence counts, which is the sensible reading of an ordered list. Another edge case is a null array. That would throw a NullReferenceException today, and it still does in FindOwnIndex. I am not adding a guard, because the inspector and the scene code both supply an array.

A second example is a skip. With "startCollider", "CP_1", "CP_2", the car passes the start and then drives straight into CP_2. Under both versions, CP_2's predecessor CP_1 still exists, so isLevelFail and isCpMissed become true. On the next Update every checkpoint, including CP_1 and CP_2, destroys itself. Passing them in order behaves identically under both versions too, apart from the counter being written once instead of three times.

Two comments have to be updated so they stay true. The file header says a checkpoint is consumed if it is "the start", and that should now say the start means the first entry or the object named startCollider. The summary on cpCollidersArray should say that entry 0 is always treated as the start. The old comment about the refresh running for every array entry goes away with the loop. Its replacement notes that the refresh happens once and that the consumed checkpoint is already untagged.

Tests should cover four things. The first is a three-entry list whose first object is not named startCollider: passing it must not throw, must consume it and must lower the counter. The second is a list headed by "startCollider", which must behave as today. The third is a skipped checkpoint, which must still raise both fail flags. The fourth is a trigger on a listed checkpoint, after which the counter text must equal the number of objects still tagged "CheckPointCollider".

@@ -1,9 +1,10 @@
 /*
  * Enforces passing race checkpoints in order. Awake copies the current selection from the
  * RuntimeAssetsManager singleton and clears its fail flag. Start counts the objects tagged as
- * checkpoints and shows that number. When the vehicle body enters, this checkpoint is consumed
- * only if it is the start or its predecessor in cpCollidersArray is gone. Otherwise the shared
- * fail flags are raised, and every checkpoint's Update then destroys itself.
+ * checkpoints and shows that number. When the vehicle body enters, this checkpoint's position in
+ * cpCollidersArray is looked up once; it is consumed only if it is the start (the first entry or
+ * the object named startCollider) or its predecessor is gone. Otherwise the shared fail flags are
+ * raised, and every checkpoint's Update then destroys itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,8 +23,8 @@
     int selectedLevelId;
     int totalPoints;
     /// <summary>
-    /// Ordered list set in the inspector, from the start collider onward; a checkpoint's validity
-    /// depends on the entry before it.
+    /// Ordered list set in the inspector, from the start collider onward; entry 0 is always treated
+    /// as the start, and any later checkpoint's validity depends on the entry before it.
     /// </summary>
     public GameObject[] cpCollidersArray;
     GameObject[] cpColliders;
@@ -32,6 +33,20 @@
     {
         cpColliders = GameObject.FindGameObjectsWithTag("CheckPointCollider");
         RemCheckPoint.text = (cpColliders.Length).ToString();
+    }
+
+    /// <summary>
+    /// Position of this checkpoint in cpCollidersArray, or -1 when it is not listed. Only the
+    /// first occurrence counts if the same object is listed more than once.
+    /// </summary>
+    int FindOwnIndex()
+    {
+        for (int i = 0; i < cpCollidersArray.Length; i++)
+        {
+            if (this.gameObject == cpCollidersArray[i])
+                return i;
+        }
+        return -1;
     }
 
     void Awake()
@@ -61,46 +76,49 @@
     {
 
         // Only the spawned vehicle body collider counts, matched by its clone name.
-        if (other.name == "Vehicle_Body_Collider(Clone)")
+        if (other.name != "Vehicle_Body_Collider(Clone)")
+            return;
+
+        int index = FindOwnIndex();
+        if (index >= 0)
         {
-            for (int i = 0; i < cpCollidersArray.Length; i++)
+            // The start test short-circuits, so the predecessor lookup never reads below entry 0.
+            if (IsStartCheckpoint(index) || cpCollidersArray[index - 1] == null)
             {
-                if (this.gameObject == cpCollidersArray[i])
-                {
-                    if (this.gameObject.name == "startCollider")
-                    {
-                        objAudioSource.PlayOneShot(AC_CPCollision, 0.7f);
-                        Destroy(this.gameObject);
-                        this.gameObject.tag = "Untagged";
-                        // Destroy is deferred to the end of the frame, so the name can still be
-                        // read here; the untagged checkpoint no longer counts as remaining.
-                        Debug.Log("Check point destroyed : " + this.gameObject.name);
-                    }
-                    else if (cpCollidersArray[i - 1] == null)
-                    {
-                        // Reached when the previous entry has been destroyed; Unity's overloaded
-                        // == treats a destroyed object as null. For example, entry 2 is accepted
-                        // only after entry 1 was passed.
-                        objAudioSource.PlayOneShot(AC_CPCollision, 0.7f);
-                        Destroy(this.gameObject);
-                        this.gameObject.tag = "Untagged";
-                        Debug.Log("Check point destroyed : " + this.gameObject.name);
-                    }
-                    else
-                    {
-                        // The previous checkpoint still exists, so one was skipped; this marks the
-                        // level failed and records the miss.
-                        RuntimeAssetsManager.objRAManagerControl.isLevelFail = true;
-                        RuntimeAssetsManager.objRAManagerControl.isCpMissed = true;
-                    }
-                }
-
-                // Runs once for every array entry, not only for the match, and each pass gives the
-                // same count.
-                cpColliders = GameObject.FindGameObjectsWithTag("CheckPointCollider");
-                RemCheckPoint.text = (cpColliders.Length).ToString();
-
+                // Unity's overloaded == treats a destroyed predecessor as null. For example,
+                // entry 2 is accepted only after entry 1 was passed.
+                ConsumeCheckpoint();
+            }
+            else
+            {
+                // The previous checkpoint still exists, so one was skipped; this marks the
+                // level failed and records the miss.
+                RuntimeAssetsManager.objRAManagerControl.isLevelFail = true;
+                RuntimeAssetsManager.objRAManagerControl.isCpMissed = true;
             }
         }
+
+        // Refreshed once per trigger; a consumed checkpoint is already untagged here.
+        cpColliders = GameObject.FindGameObjectsWithTag("CheckPointCollider");
+        RemCheckPoint.text = (cpColliders.Length).ToString();
+    }
+
+    /// <summary>
+    /// The first entry of cpCollidersArray always starts the race; a checkpoint named
+    /// startCollider is also accepted without looking at its predecessor.
+    /// </summary>
+    bool IsStartCheckpoint(int index)
+    {
+        return index == 0 || this.gameObject.name == "startCollider";
+    }
+
+    void ConsumeCheckpoint()
+    {
+        objAudioSource.PlayOneShot(AC_CPCollision, 0.7f);
+        Destroy(this.gameObject);
+        this.gameObject.tag = "Untagged";
+        // Destroy is deferred to the end of the frame, so the name can still be read here; the
+        // untagged checkpoint no longer counts as remaining.
+        Debug.Log("Check point destroyed : " + this.gameObject.name);
     }
 }
